A list view read from a deployment document cannot say which of its settings the document actually gave. If hidden, default, default for content type, paged, personal or the row limit is left out, it looks exactly like an explicit false or zero, and it is written back as one. An importer therefore cannot tell "leave this alone" from "set this to zero". Code handling a view should be able to ask whether each of these six was given, and to withdraw one. Settings never given should stay out of written XML. Reading an absent one must still yield false or zero.

The six settings in question are held in plain fields: five of type bool and one uint for the row limit. A plain bool has two states and a plain uint starts at zero, so a field that nobody has touched is indistinguishable from one deliberately set to false or 0. The getters return the field directly, which means the information is already lost by the time anyone reads the property. That is the whole cause; no later step could recover it.

The string settings beside them, such as the query and the content type id, do not have this problem. An untouched string is null, and null is a usable third state. The importer already leans on that for the query and the scope: it only considers them when the string is not null or empty. The bool and uint settings offer nothing equivalent to test.

The consequence is easiest to see with the row limit. The importer compares view.RowLimit with viewElement.RowLimit and assigns the element's value when they differ. Take a document that describes a view but says nothing about a row limit, and a live view whose limit is 30. The element reports 0, 30 differs from 0, and the live view is given a limit of 0 that nobody asked for. Hidden is compared with the live view in the same manner.

Writing has a matching weakness. Reading that same document and serializing the element again produces an explicit false for every absent flag and an explicit 0 for the row limit. The second document claims more than the first one did, and whoever reads it next has no way of knowing that those values were only defaults.

The XML serializer has a convention for exactly this. For a member X it looks for a bool member called XSpecified; it sets that to true when the document carries X, and it skips X on output when it is false. Following it gives six companions, from HiddenSpecified to RowLimitSpecified, and the serializer does the bookkeeping on both sides without any custom reading or writing code. The companions carry XmlIgnore so that they never show up in the XML themselves.

Another route would be to make the properties themselves nullable. I reject that because the importer passes viewElement.RowLimit, viewElement.Paged and viewElement.Personal straight into the call that adds a view, and those arguments would stop compiling or need unwrapping. The serializer also does not accept a nullable value type as an attribute. Keeping bool and uint as the public types leaves every present reader alone.

Six extra bool fields next to the existing ones would work too, but then two pieces of state have to agree, and every place that copies or fills an element would have to remember both. Making the fields nullable keeps the value and its presence in one slot. Code that assigns a plain bool or uint to such a field still compiles through the implicit conversion and marks the value as given; code that copies one field to another carries the absence along with it.

The value setters therefore need no change at all. Assigning false to Hidden stores a present false, which is the distinction I am after. Only the getters change, returning GetValueOrDefault, so an absent flag reads as false and an absent row limit as 0, just as they do now.

The companion setter needs some care, because the serializer may set the value and the companion in either order. Setting it to true stores whatever the value property currently reports. If the value came first, say a row limit of 50, it stays 50. If the companion comes first, the field becomes 0 and the later assignment replaces it with 50. Setting it to false empties the field, which lets a caller withdraw a setting on purpose.

Withdrawing a setting changes the element just as assigning one does, so the companion setters call FailIfFrozen first, in the same way as the value setters beside them. Without that, a frozen element could still lose its row limit through the side door. The companion getters only look at the field, so asking a frozen element what it was given remains possible.

Going back to the example, the element read from the document without a row limit still returns 0 from RowLimit, but RowLimitSpecified is false, and serializing it leaves the row limit out. For a document that states a row limit of 0, RowLimit is 0 as well, yet RowLimitSpecified is true and the 0 is written again. Under the present fields those two inputs give identical elements.

One visible difference follows for writers. An element created in code whose Paged was never assigned is written today with an explicit false, and will be written without that value. A reader built on this class arrives at the same false either way. If a schema file somewhere demands these attributes, that has to be checked; probably they are optional, since elements are read today without any presence check in these setters. Views exported from a live site should keep their full output, because the exporter builds the element from the view itself and probably fills all six.

The importer does not start to behave differently on its own. It goes on comparing RowLimit and Hidden as it does now, so the live view with a limit of 30 is still given 0 until that comparison also asks whether a limit was given. I keep that as a separate step, since it alters what an import does to existing sites, whereas this step only makes the question answerable.

Tests should pin down the round trip for each of the six: absent stays absent, an explicit false or 0 stays explicit, and true or 50 survives. Beyond that, one test should set a companion to false and expect the value property to return its default, one should set it to true on an untouched element and expect a present default, and one should confirm that a frozen element rejects the companion setter. A copy of an element with an absent row limit should report it as absent too.

@@ -4,6 +4,8 @@
  * names sit in a string collection owned by this element. Every property setter except Id calls
  * FailIfFrozen before writing, so values can only change until the element is frozen. OnFreeze
  * then freezes the view-field collection. Accept hands the element to a visitor for processing.
+ * The bool settings and the row limit also remember whether they were given at all. One that was
+ * never given reads as false or zero and is left out of the written XML.
  */
 using System;
 using System.Xml;
@@ -28,12 +30,14 @@
 		private string _aggregationsStatus;
 		private string _contentTypeId;
 		private string _formats;
-		private bool _hidden;
-		private bool _defaultView;
-		private bool _defaultViewForContentType; 
-		private bool _paged;
-		private bool _personal;
-		private uint _rowLimit;
+		// Null means that the setting was never given, which is not the same as an explicit false
+		// or zero.
+		private bool? _hidden;
+		private bool? _defaultView;
+		private bool? _defaultViewForContentType;
+		private bool? _paged;
+		private bool? _personal;
+		private uint? _rowLimit;
 		private BRIRERELStringElementCollection _viewFields;
 
         #endregion
@@ -186,12 +190,32 @@
 		{
 			get
 			{
-				return this._hidden;
+				return this._hidden.GetValueOrDefault();
 			}
 			set
 			{
 				this.FailIfFrozen();
 				this._hidden = value;
+			}
+		}
+
+		/// <summary>
+		/// The XML serializer pairs each property ending in Specified with the property it is named
+		/// after. It sets it to true when the document carries the value, and leaves the value out of
+		/// the output when it is false. Setting true keeps the current value, setting false drops it,
+		/// so that the value reads as its default again.
+		/// </summary>
+		[XmlIgnore]
+		public bool HiddenSpecified
+		{
+			get
+			{
+				return this._hidden.HasValue;
+			}
+			set
+			{
+				this.FailIfFrozen();
+				this._hidden = value ? (bool?)this.Hidden : null;
 			}
 		}
 
@@ -200,12 +224,26 @@
 		{
 			get
 			{
-				return this._defaultView;
+				return this._defaultView.GetValueOrDefault();
 			}
 			set
 			{
 				this.FailIfFrozen();
 				this._defaultView = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool DefaultViewSpecified
+		{
+			get
+			{
+				return this._defaultView.HasValue;
+			}
+			set
+			{
+				this.FailIfFrozen();
+				this._defaultView = value ? (bool?)this.DefaultView : null;
 			}
 		}
 
@@ -214,12 +252,26 @@
 		{
 			get
 			{
-				return this._defaultViewForContentType;
+				return this._defaultViewForContentType.GetValueOrDefault();
 			}
 			set
 			{
 				this.FailIfFrozen();
 				this._defaultViewForContentType = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool DefaultViewForContentTypeSpecified
+		{
+			get
+			{
+				return this._defaultViewForContentType.HasValue;
+			}
+			set
+			{
+				this.FailIfFrozen();
+				this._defaultViewForContentType = value ? (bool?)this.DefaultViewForContentType : null;
 			}
 		}
 
@@ -228,12 +280,26 @@
 		{
 			get
 			{
-				return this._paged;
+				return this._paged.GetValueOrDefault();
 			}
 			set
 			{
 				this.FailIfFrozen();
 				this._paged = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool PagedSpecified
+		{
+			get
+			{
+				return this._paged.HasValue;
+			}
+			set
+			{
+				this.FailIfFrozen();
+				this._paged = value ? (bool?)this.Paged : null;
 			}
 		}
 
@@ -242,12 +308,26 @@
 		{
 			get
 			{
-				return this._personal;
+				return this._personal.GetValueOrDefault();
 			}
 			set
 			{
 				this.FailIfFrozen();
 				this._personal = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool PersonalSpecified
+		{
+			get
+			{
+				return this._personal.HasValue;
+			}
+			set
+			{
+				this.FailIfFrozen();
+				this._personal = value ? (bool?)this.Personal : null;
 			}
 		}
 
@@ -273,12 +353,29 @@
 		{
 			get
 			{
-				return this._rowLimit;
+				return this._rowLimit.GetValueOrDefault();
 			}
 			set
 			{
 				this.FailIfFrozen();
 				this._rowLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells a row limit of zero that was given on purpose from one that was never given.
+		/// </summary>
+		[XmlIgnore]
+		public bool RowLimitSpecified
+		{
+			get
+			{
+				return this._rowLimit.HasValue;
+			}
+			set
+			{
+				this.FailIfFrozen();
+				this._rowLimit = value ? (uint?)this.RowLimit : null;
 			}
 		}
 
